When the catalogue update fails with an exception, the updater simply dies. The window vanishes with the process, and the user never learns that the update failed or why. A failed update should leave the window open, say plainly that it failed, keep showing the step it had reached, let the user read the cause including any underlying errors, and let them close the window. It must not close by itself in that case. Whatever started the updater should still see a non-zero exit code after a failure. Successful updates should behave exactly as they do now.

The worker thread's whole body is Run, and its first statement calls runner.Run with the command line and takes the last UpdateData from the result. Nothing surrounds that call. The thread is a plain new Thread with IsBackground set, so an exception that leaves Run has no handler above it, and the runtime ends the process. Being a background thread does not soften this: it only means the thread does not keep the process alive, not that its failures are contained.

The consequence is awkward for a program whose only purpose is to show how an update goes. The statement that enables btnClose comes after the call to the runner, so it is never reached on a failure, and neither is the check of CloseUpdaterAutomatically. The user sees a window with a progress bar disappear, perhaps with a generic crash dialog from the system. UpdateRunner probably deals with some problems itself through its message callback, but whatever it lets through ends here.

Run is the right place to catch. It is the top of the worker thread, so there is no caller to pass the exception to, and catching Exception is justified for the same reason. I keep the try narrow: only the call to the runner and LastOrDefault sit inside it. LastOrDefault belongs there because, if the runner hands back a lazily evaluated sequence, part of the work happens while it is being enumerated. Enabling Close and the automatic closing stay outside, because a fault there is not a failed update and should not be announced as one.

An application-wide unhandled exception handler would be the other obvious route, but on a worker thread it only gives notice before the process ends; it does not keep the window. Opening a message box directly from the catch would work, yet once dismissed it leaves nothing behind, and it interrupts. I prefer to leave the failure in the window: lblStatus gets a fixed sentence, and a Details button, hidden until then, opens the cause as often as the user wants. The status label is one line of 370 by 20 pixels, so a raw exception message there would often be cut off. lblProgress and the bar are left alone, since they show the last progress the runner reported.

For the cause, the outer message alone is often too vague, so I walk the InnerException chain and give each exception its own line with type name and message. The type name matters when the message is something like a bare null reference text. A stack trace would be too much for a message box aimed at users.

Suppose the runner throws a WebException with the message "Unable to connect" that wraps a SocketException with the message "Connection refused". Under the present lines last is never assigned, Close stays disabled and the process ends. Under the new ones the status reads "The update failed. Click Details for the cause.", Close becomes usable, and Details shows "WebException: Unable to connect" followed by "SocketException: Connection refused". If the runner instead returns an empty result, last is null as before, Close is enabled and the window stays open. A result whose last item has CloseUpdaterAutomatically set still goes on to the same condition.

There is one case where reporting itself cannot succeed. The user can close the window from its title bar while the runner works, and the callbacks marshal through Invoke, so the next one may throw because the window is gone. That exception can arrive in the new catch, and the Invoke that reports the failure would throw for the same reason. ObjectDisposedException derives from InvalidOperationException, so catching the latter around that Invoke covers both forms; there is no window left to tell anyone. The later Invoke that enables Close after a successful run has the same theoretical race, and I leave it as it is.

Keeping the process alive has a side effect: it would now end normally after a failure, and a launching program that looks at the exit code would take that for success. Program starts the form with Application.Run, and Main probably returns nothing, so setting Environment.ExitCode to 1 carries through; that return type still has to be checked. I set it inside the delegate that updates the window, so closing the window midway is not turned into a reported failure.

A test should pin down that a throwing runner leaves the form open with Close enabled, Details visible, the progress text unchanged and the exit code at 1, and that nested exceptions appear outermost first. It should also confirm that a normal run never shows Details and still closes by itself when asked. The comments that describe the flow need to mention the failure path too, since "enables Close once the runner returns" is no longer the whole story.

@@ -3,7 +3,8 @@
  * an UpdateRunner whose status, progress and message callbacks each marshal onto the UI thread
  * with Invoke, then starts Run on a background thread. Run passes the command line to the runner,
  * enables Close once the runner returns, and closes the window after a delay if the last
- * UpdateData asks for it.
+ * UpdateData asks for it. If the runner throws, ShowFailure reports that in the window instead,
+ * and the window stays open until the user closes it.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,18 @@
     /// <summary>
     /// Shows the update that UpdateRunner carries out for the program's arguments: progress text,
     /// progress bar and status. Closes by itself after the delay when CloseUpdaterAutomatically is set.
+    /// A failed update never closes the window; the status says so and Details shows the cause.
     /// </summary>
     public class UpdaterForm : Form
     {
         private readonly Label lblProgress = new Label { Location = new Point(60, 15), Size = new Size(370, 45) };
         private readonly ProgressBar pbProgress = new ProgressBar { Location = new Point(60, 65), Size = new Size(370, 20) };
         private readonly Label lblStatus = new Label { Location = new Point(60, 95), Size = new Size(370, 20) };
+        private readonly Button btnDetails = new Button { Location = new Point(270, 125), Size = new Size(75, 25), Text = "Details", Visible = false };
         private readonly Button btnClose = new Button { Location = new Point(355, 125), Size = new Size(75, 25), Text = "Close", Enabled = false };
+
+        // What Details shows. Set on the UI thread, before the button becomes visible.
+        private string failureDetails;
 
         public UpdaterForm()
         {
@@ -36,7 +42,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.btnClose.Click += (sender, e) => this.Close();
             this.Controls.Add(new PictureBox { Location = new Point(15, 15), Size = new Size(32, 32), Image = Resources.Download, SizeMode = PictureBoxSizeMode.Zoom });
-            this.Controls.AddRange(new Control[] { this.lblProgress, this.pbProgress, this.lblStatus, this.btnClose });
+            this.btnDetails.Click += (sender, e) => MessageBox.Show(this, this.failureDetails, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.Controls.AddRange(new Control[] { this.lblProgress, this.pbProgress, this.lblStatus, this.btnDetails, this.btnClose });
         }
 
         /// <summary>
@@ -69,11 +76,54 @@
             new Thread(() => this.Run(runner)) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Reports a failed update in the window and lets the user close it. The progress text and
+        /// bar are left alone, so they still show the step the runner had reached.
+        /// </summary>
+        private void ShowFailure(Exception ex)
+        {
+            // The outer message is often vague, so every inner exception gets a line of its own.
+            string details = string.Empty;
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                details += cause.GetType().Name + ": " + cause.Message + Environment.NewLine;
+            }
+
+            try
+            {
+                this.Invoke(new Action(() =>
+                    {
+                        this.failureDetails = details.TrimEnd();
+                        this.lblStatus.Text = "The update failed. Click Details for the cause.";
+                        this.btnDetails.Visible = true;
+                        this.btnClose.Enabled = true;
+                        // The process now ends normally, so the exit code has to tell whoever
+                        // started it about the failure.
+                        Environment.ExitCode = 1;
+                    }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The user closed the window while the runner was working, so there is nowhere
+                // left to show the failure.
+            }
+        }
+
         private void Run(UpdateRunner runner)
         {
-            // Only the last UpdateData decides about closing; an empty result gives null, and the
-            // window then stays open.
-            UpdateData last = runner.Run(Environment.GetCommandLineArgs()).LastOrDefault();
+            UpdateData last;
+            try
+            {
+                // Only the last UpdateData decides about closing; an empty result gives null, and
+                // the window then stays open.
+                last = runner.Run(Environment.GetCommandLineArgs()).LastOrDefault();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this thread could handle the exception; it would end the process.
+                this.ShowFailure(ex);
+                return;
+            }
             this.Invoke(new Action(() => this.btnClose.Enabled = true));
             if (last != null && last.CloseUpdaterAutomatically)
             {
